The first page of the main form printout does not respect the page margins once the header is on it. A header row longer than the page is wide runs off the right edge. The form image is moved down by the height of the header but keeps its full height, so a full first page loses its bottom strip. Long header rows should wrap within the margins without overlapping the next row, and the header and form image should fit on the page together, with the image undistorted. Printouts that already fit must look as they do today.

The first-page branch of DrawPage does two things: it draws the header rows, then it passes the form image to base.DrawPage with a shifted rectangle. Each row is drawn with the DrawString overload that takes only an x and a y coordinate. That overload has no width to wrap at, so a long row continues to the right until the paper ends. After every row printY grows by exactly 20, whatever the row really occupied.

The image has a related problem. imageRectangle2 starts at pageRectangle.Y + printY but takes pageRectangle.Height unchanged. The bottom of the image therefore always lies printY units lower than the bottom of pageRectangle. If the form section already fills the page, that overhang falls into the bottom margin or off the paper. With two header rows the overhang is 20 + 20 + 35 = 75 units, and every further row adds another 20.

Both faults have the same cause: this code never consults the size of the printable area. Initialize receives pageMarginBounds and hands it to both handlers, but this class does not keep it. I store it in a field before base.Initialize runs, so it is already set if anything during base initialisation ends up drawing. The width of those bounds becomes the wrapping width for the header, and their height becomes the limit for header and image together.

For the rows I measure the formatted text with graphics.MeasureString at the margin width, then draw it into a rectangle of that same width. The row height is the larger of 20 and the measured height. Keeping 20 as a minimum matters, because a single line of Arial 10 should measure less than 20 units at the usual print resolution. Short rows then keep their present spacing, and only rows that need more room push the following ones down. Using the measured height alone would move every existing header up slightly, which nobody wants.

For the image I considered simply subtracting the header height from the rectangle's height. base.DrawPage probably stretches the bitmap into the destination rectangle, so reducing only the height would squash the form. I scale width and height by one factor instead and keep the left edge at pageRectangle.X, so the image still lines up with the header text. The source rectangle goes to base.DrawPage unchanged, so no part of the form section is cut out of the bitmap to make room.

Another option is to move the overflowing strip to an extra page. That would change the page count and shift every later index, including the point where the attachment list pages start, and it could cut a form row in half. Scaling leaves the pagination alone, and the cost is a slightly smaller first page only when the page is full.

The limit has to be the height of the margin bounds and not pageRectangle.Height. The form is split at named controls, so the first section may well be shorter than a page, and pageRectangle is probably shorter in that case too. Measuring against pageRectangle would shrink such a section although there is blank paper beneath it. I also compare heights rather than bottom coordinates, so the result does not depend on whether the graphics origin sits at the paper edge or at the margin. This assumes that the first page's rectangle starts at the top of the printable area, which still has to be checked against the base class.

Take margin bounds of 627 by 969, two short header rows and a first section that is also 627 by 969. Today the image rectangle starts 75 units down, keeps its height of 969 and ends 75 units below the limit. With the new code 894 units are available, the factor is 894 / 969, about 0.923, and the image becomes roughly 578 by 894, ending exactly at the limit. If the section is only 500 high, the factor stays 1 and the rectangle is the same as today: 75 units down and 500 high.

For the wrapping, suppose the first row is long enough to need three lines and measures 48 units. At present it is drawn as one line that leaves the page on the right, and the second row starts at offset 20. Afterwards the first row occupies 48 units, the second starts at offset 48, and the image begins at 48 + 20 + 35 = 103. The same measurement helps a row that contains a bare line feed, since the split only recognises CRLF. Today the second line of such a row would collide with the row after it.

One extreme remains: a header so tall that no height is left for the image. The factor would then be zero or negative, which makes no sensible rectangle, so in that case I keep the image at full size below the header, as happens now. Splitting on CRLF, dropping blank rows and filling in the two period dates stay as they are. That matters because the various forms pass their own header texts to this constructor, and those texts must keep working as they stand.

A test should pin down the rectangle calculation first: a section that fits keeps its exact size, a full section ends at the margin height, and the ratio of width to height is preserved. It should also confirm that two short rows still put the image 75 units down, and that a row wider than the margins moves the next row by its measured height. Drawing onto a Graphics created from a bitmap is enough for the header checks, and one real print preview should confirm the assumption about the top of the page.

@@ -1,6 +1,7 @@
 /*
  * Prints the main form, split at named controls, followed by pages for an attachment list form,
- * and writes a header above the first page. The list form gets its own portrait PrintHandler bound
+ * and writes a header above the first page, whose image is scaled down if it would not fit within
+ * the page margins below the header. The list form gets its own portrait PrintHandler bound
  * to the same root. Creating, releasing and counting pages are passed on to both handlers. Page
  * indices below the main form's page count go to the main form, and higher indices go to the list
  * handler.
@@ -16,10 +17,15 @@
 {
     public class MainFormPrintHandler : CustomSplitPrintHandler
     {
+        // Minimum height of a header row, and the gap between the header and the form image.
+        private const int HeaderRowHeight = 20;
+        private const int HeaderImageGap = 35;
+
         private BaseFormControl _attachmentListControl;
         private PrintHandler _attachmentListPrintHandler;
         private string _headerText;
         private IRoot _root;
+        private Rectangle _pageMarginBounds;
 
 
         public MainFormPrintHandler(bool landscape, string[] controlsOnNewPage, Type attachmentListControlType, string headerText)
@@ -34,6 +40,8 @@
 
         public override void Initialize(BaseFormControl control, Rectangle pageMarginBounds, float systemFontProportion)
         {
+            // Kept for wrapping the header and fitting the first page.
+            _pageMarginBounds = pageMarginBounds;
             base.Initialize(control, pageMarginBounds, systemFontProportion);
             // The root is taken from the form control after base initialisation and shared with
             // the list control before that control is prepared.
@@ -76,29 +84,11 @@
 
         protected override void DrawPage(Graphics graphics, Bitmap image, RectangleF pageRectangle, RectangleF imageRectangle, GraphicsUnit graphicsUnit, int pageIndex)
         {
-            // The header text is split on CRLF and blank rows are dropped. Each row is formatted
-            // with {0} as the period start and {1} as the period end, both as short dates. Rows
-            // are spaced 20 units apart with a further 35 units before the image, so two rows push
-            // the image down by 75.
+            // Only the first page carries the header. Its image starts below the header.
             if (pageIndex == 0)
             {
-                string[] reportRows = _headerText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                string leftDate = _root.GetPeriodStart().ToShortDateString();
-                string rightDate = _root.GetPeriodEnd().ToShortDateString();
-                int printY = 0;
-                using (Font headerFont = new Font("Arial", 10))
-                {
-                    foreach (string reportRow in reportRows)
-                    {
-                        string preparedReportRow = string.Format(reportRow, leftDate, rightDate);
-                        graphics.DrawString(preparedReportRow, headerFont, SystemBrushes.WindowText, pageRectangle.X, pageRectangle.Y + printY);
-                        printY = printY + 20;
-                    }
-                }
-                printY = printY + 35;
-
-                RectangleF imageRectangle2 = new RectangleF(pageRectangle.X, pageRectangle.Y + printY, pageRectangle.Width, pageRectangle.Height);
+                float headerHeight = DrawReportHeader(graphics, pageRectangle.Location);
+                RectangleF imageRectangle2 = FitBelowHeader(pageRectangle, headerHeight);
                 base.DrawPage(graphics, image, imageRectangle2, imageRectangle, graphicsUnit, pageIndex);
             }
             else
@@ -106,5 +96,46 @@
                 base.DrawPage(graphics, image, pageRectangle, imageRectangle, graphicsUnit, pageIndex);
             }
         }
+
+        // The header text is split on CRLF and blank rows are dropped. Each row is formatted
+        // with {0} as the period start and {1} as the period end, both as short dates. Rows wrap
+        // at the margin width and take their measured height, but at least HeaderRowHeight.
+        // Returns the height used, including the gap before the image: 75 for two short rows.
+        private float DrawReportHeader(Graphics graphics, PointF location)
+        {
+            string[] reportRows = _headerText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            string leftDate = _root.GetPeriodStart().ToShortDateString();
+            string rightDate = _root.GetPeriodEnd().ToShortDateString();
+            int rowWidth = _pageMarginBounds.Width;
+            float printY = 0;
+            using (Font headerFont = new Font("Arial", 10))
+            {
+                foreach (string reportRow in reportRows)
+                {
+                    string preparedReportRow = string.Format(reportRow, leftDate, rightDate);
+                    SizeF rowSize = graphics.MeasureString(preparedReportRow, headerFont, rowWidth);
+                    float rowHeight = Math.Max(HeaderRowHeight, rowSize.Height);
+                    RectangleF rowRectangle = new RectangleF(location.X, location.Y + printY, rowWidth, rowHeight);
+                    graphics.DrawString(preparedReportRow, headerFont, SystemBrushes.WindowText, rowRectangle);
+                    printY = printY + rowHeight;
+                }
+            }
+            return printY + HeaderImageGap;
+        }
+
+        // Moves the page rectangle below the header. If both together are higher than the page
+        // margins, width and height are reduced by the same factor to keep the proportions. A
+        // header that leaves no room at all does not change the size.
+        private RectangleF FitBelowHeader(RectangleF pageRectangle, float headerHeight)
+        {
+            float availableHeight = _pageMarginBounds.Height - headerHeight;
+            float scale = 1;
+            if (availableHeight > 0 && pageRectangle.Height > availableHeight)
+            {
+                scale = availableHeight / pageRectangle.Height;
+            }
+            return new RectangleF(pageRectangle.X, pageRectangle.Y + headerHeight, pageRectangle.Width * scale, pageRectangle.Height * scale);
+        }
     }
 }
